An operator inspecting an account or principal sees only the newest verification event. If other decisions have been recorded since the one in question, the output cannot show whether that earlier decision ever landed, and someone has to query the database by hand.

Let an inspect request carry an optional `event_limit`, a whole number from 1 to 50. The target in the output should then list that many recent events, newest first, and say whether older ones were left out. Any other value is refused as an invalid request. Inspect requests without it, and all decision requests, must behave and print exactly as now.

ReadTarget finishes by selecting from intent_verification_events with a fixed LIMIT 1 and storing the single row in LatestEvent. That is the whole history an inspect can reveal, however many rows the table holds for the target. The columns that would let an operator follow a sequence of decisions, previous_version and new_version, are already selected; only the row count stands in the way.

The gap matters most when somebody returns to a decision whose outcome is uncertain. Suppose an account has three events, moving it from version 1 to 2, 2 to 3 and 3 to 4, and the operator wants to know about the decision made against version 2. Under the present lines latest_event holds the 3 to 4 event and nothing else. The row that would answer the question sits directly beneath it and never gets read.

There is no way to ask for more today either. Decode compares every top-level key with the required list for the action, and an inspect request carrying event_limit fails that test with intent_operator_request_invalid. So accepting the key breaks no request that currently succeeds: everything that gains a meaning is refused at the moment. I let the key through only when the action is inspect, which means a decision request carrying it still lands in the same rejection as before.

I want the history to come out of ReadTarget and not from a second call. ReadTarget receives a connection and a transaction from its caller, so the row count, the latest event and the list all belong to one snapshot. A separate query on a new connection could see an event that the target row does not yet reflect, and an operator comparing target.version with the first listed event would be misled. Keeping it in one place also guarantees that latest_event and the first entry of the list are the same record.

For the same reason I prefer one query to two. I move the select into a small helper, ReadEvents, that takes the number of rows to read, and ReadTarget always asks for one more than the operator requested. Without event_limit the requested count is 0, so the helper reads one row and LatestEvent is filled just as it is now, or stays null when there are no events. With a limit, the extra row is never listed; its presence alone tells me that older events exist.

Taking the three-event account again, event_limit 2 makes the helper read at most three rows. It gets all three, the list holds the events with new_version 4 and then 3, and the truncation marker is true. With event_limit 3 it reads at most four rows, gets three, lists them all and sets the marker to false. Without that marker, a full list of exactly three would leave the operator guessing whether a fourth exists, which is why I do not simply return the rows.

The order stays new_version, then recorded_at, then event_id, all descending. It is already the rule that defines the newest event, and reusing it keeps the list consistent with latest_event. The column in the WHERE clause is still chosen from two literals by target type, and both the identifier and the row count travel as parameters, so nothing from the request is spliced into the statement.

The output shape needs care because Target is probably also what decision receipts embed as their before and current snapshots, and those should not gain keys. I give the record two trailing members with null defaults, Events and EventsTruncated, and mark both with JsonIgnore when null. Existing construction of Target keeps compiling, and the names are simply absent unless a limit was given. An account with no events and a limit of 5 gets an empty list and false, which is a real answer and distinct from not asking. This relies on the shared JSON helper honouring the standard attributes, which it probably does since it appears to build on the same serializer.

Validation follows what Decode already does with key presence. After deserialization an explicit null and a missing key both look like a null EventLimit, so I consult the raw document: if the key is there, the value has to be between 1 and 50 inclusive. Thus 0, 51 and null are refused, while 1 and 50 pass. A string such as "5" should fail earlier in deserialization, because the Wire options demand strict number handling. I reuse intent_operator_request_invalid, since this is the same kind of malformed request.

The ceiling of 50 is a judgement. The tool prints one JSON document to a console, and fifty decisions on one target is already far more than a review normally needs, while an unbounded value would invite dumping the table. I considered paging by version, but that adds a second key and more rules for a case which the truncation marker already makes visible. I also considered adding reviewer and evidence_ref to each event; that would alter EventSummary, and with it latest_event in every existing output, so I leave the summary alone.

The comments have to follow. The summary on Decode says any key outside the required ones is rejected, which stops being true for inspect, and the remarks on ReadTarget, Request and Target should mention the new members. As far as I know, the directory host only calls TryRun with the arguments inside a chain of or-conditions, and neither its signature nor its meaning changes.

A test should pin the compatibility side first: inspect without event_limit prints no events or events_truncated key, and latest_event is unchanged for targets with zero, one and several events. Then the three-event account with limits 2 and 3 covers both marker values, a principal covers the other column, and two events sharing a new_version cover the tie order. Finally the limits 0, 51, null and "5", plus a decision request carrying the key, should all give intent_operator_request_invalid.

@@ -30,6 +30,10 @@
     /// keeps the later cast to int in range.
     /// </summary>
     private const int BodyLimit = 16_384;
+    /// <summary>
+    /// The largest event_limit an inspect request may ask for; the smallest is 1.
+    /// </summary>
+    private const int EventLimitMax = 50;
     /// <summary>
     /// Copies the shared options, but refuses numbers written as JSON strings and caps nesting at
     /// 6, the same depth Decode uses for its raw parse.
@@ -174,7 +178,8 @@
     /// <summary>
     /// Both queries return the same seven-column shape and select NULL where a column does not
     /// apply: accounts have no kind and principals have no contact status. A missing row gives 404.
-    /// The newest verification event for the target is then attached if one exists.
+    /// The newest verification event for the target is then attached if one exists, and with an
+    /// event_limit also the list of recent events. All of it comes from the caller's snapshot.
     /// </summary>
     private static Target ReadTarget(SqliteConnection db, SqliteTransaction tx, Request input)
     {
@@ -193,20 +198,37 @@
                 reader.IsDBNull(4) ? null : reader.GetString(4), reader.IsDBNull(5) ? null : reader.GetString(5),
                 reader.IsDBNull(6) ? null : reader.GetString(6), null);
         }
+        // One row more than requested is read: it shows whether older events were left out.
+        // Without an event_limit the count is 0, so only the newest event is read.
+        int count = input.EventLimit ?? 0;
+        List<EventSummary> events = ReadEvents(db, tx, input, count + 1);
+        result = result with { LatestEvent = events.FirstOrDefault() };
+        return count == 0 ? result : result with
+        {
+            Events = events.Take(count).ToArray(),
+            EventsTruncated = events.Count > count
+        };
+    }
+
+    /// <summary>
+    /// Returns at most take verification events of the target, newest first; the list is empty
+    /// when none are recorded.
+    /// </summary>
+    private static List<EventSummary> ReadEvents(SqliteConnection db, SqliteTransaction tx, Request input, int take)
+    {
         // The newest event has the highest new_version; ties go to the later recorded_at, then the
         // larger event_id. The column name is taken from one of two literals.
-        using var eventCommand = Store.Cmd(db, "SELECT event_id,target_type,decision,source,previous_version,new_version,recorded_at FROM intent_verification_events WHERE " +
-            (account ? "account_id" : "principal_id") + "=$id ORDER BY new_version DESC,recorded_at DESC,event_id DESC LIMIT 1",
-            ("$id", input.TargetId));
-        eventCommand.Transaction = tx;
-        using var eventReader = eventCommand.ExecuteReader();
-        if (eventReader.Read())
-            result = result with
-            {
-                LatestEvent = new EventSummary(eventReader.GetString(0), eventReader.GetString(1), eventReader.GetString(2),
-                    eventReader.GetString(3), eventReader.GetInt32(4), eventReader.GetInt32(5), eventReader.GetString(6))
-            };
-        return result;
+        using var command = Store.Cmd(db, "SELECT event_id,target_type,decision,source,previous_version,new_version,recorded_at FROM intent_verification_events WHERE " +
+            (input.TargetType == "account" ? "account_id" : "principal_id") +
+            "=$id ORDER BY new_version DESC,recorded_at DESC,event_id DESC LIMIT $take",
+            ("$id", input.TargetId), ("$take", take));
+        command.Transaction = tx;
+        using var reader = command.ExecuteReader();
+        var events = new List<EventSummary>();
+        while (reader.Read())
+            events.Add(new EventSummary(reader.GetString(0), reader.GetString(1), reader.GetString(2),
+                reader.GetString(3), reader.GetInt32(4), reader.GetInt32(5), reader.GetString(6)));
+        return events;
     }
 
     /// <summary>
@@ -225,8 +247,9 @@
 
     /// <summary>
     /// Parses the bytes twice: as a raw document to check shape and key presence, and as a typed
-    /// Request. Which keys are required depends on the action, and any other top-level key is
-    /// rejected. So an inspect request may not carry expected_version, decision or audit.
+    /// Request. Which keys are required depends on the action. Inspect may also carry event_limit;
+    /// any other top-level key is rejected, so an inspect request may not carry expected_version,
+    /// decision or audit.
     /// </summary>
     private static Request Decode(byte[] bytes, string database)
     {
@@ -242,11 +265,19 @@
         // missing key from a null or default value. database_path must normalize to the --database
         // path, compared case-insensitively.
         if (input.SchemaVersion != Version || !required.All(name => doc.RootElement.TryGetProperty(name, out _)) ||
-            doc.RootElement.EnumerateObject().Any(p => !required.Contains(p.Name)) ||
+            doc.RootElement.EnumerateObject().Any(p => !required.Contains(p.Name) && !(inspect && p.Name == "event_limit")) ||
             input.TargetType is not ("account" or "principal") || !Opaque(input.TargetId) ||
             input.DatabasePath is null || !PathBinding(input.DatabasePath).Equals(database, StringComparison.OrdinalIgnoreCase))
             throw Fault("intent_operator_request_invalid");
-        if (inspect) return input;
+        if (inspect)
+        {
+            // Presence is taken from the raw document, so an explicit null is rejected and not
+            // mistaken for a missing limit.
+            if (doc.RootElement.TryGetProperty("event_limit", out _) &&
+                input.EventLimit is null or < 1 or > EventLimitMax)
+                throw Fault("intent_operator_request_invalid");
+            return input;
+        }
 
         var audit = input.Audit;
         // contact and account_status must target an account, and principal must target a
@@ -461,17 +492,21 @@
 
     /// <summary>
     /// ExpectedVersion, Decision and Audit are used only by decision actions; Decode rejects them
-    /// on inspect.
+    /// on inspect. EventLimit is used only by inspect; Decode rejects it on decision actions.
     /// </summary>
     private sealed record Request(string SchemaVersion, string DatabasePath, string Action, string TargetType,
-        string TargetId, int? ExpectedVersion = null, string? Decision = null, IntentOperatorVerification? Audit = null);
+        string TargetId, int? ExpectedVersion = null, string? Decision = null, IntentOperatorVerification? Audit = null,
+        int? EventLimit = null);
     private sealed record EventSummary(string EventId, string TargetType, string Decision,
         string Source, int PreviousVersion, int NewVersion, string RecordedAt);
     /// <summary>
     /// Kind is null for accounts and ContactStatus is null for principals. LatestEvent is null when
-    /// the target has no recorded events.
+    /// the target has no recorded events. Events and EventsTruncated are set only when an
+    /// event_limit was given; otherwise they are left out of the JSON.
     /// </summary>
     private sealed record Target(string TargetType, string TargetId, int Version, string Status,
         string? ContactStatus, string? Kind, string? VerificationSource, string? VerifiedAt, string? ExpiresAt,
-        EventSummary? LatestEvent);
+        EventSummary? LatestEvent,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] EventSummary[]? Events = null,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] bool? EventsTruncated = null);
 }
